When a player taps the free-coins button in the backpack and earns coins on the offer wall, the backpack still shows the old coin total and item counts on return. They only update after closing and reopening the panel, so it looks like the reward did not arrive. The backpack should refresh the coin total and items when the player comes back from the offer wall.

Today the coin label is set only in Open, which writes GetAllCoin into _coinLabel.text and, one frame later, refreshes and sorts the items. The free-coins tap goes through OfferWallHandle, which plays the button sound and calls AdvertisementManager.GetInstance().ShowOfferWall(), and nothing runs afterwards. The offer wall probably leaves the game for a while, in a full-screen ad view or another activity. When the player returns, the panel is still open and still shows the numbers from when it was opened. There is even a private OnUpdateCoinLabel helper that does exactly the label update, but nothing calls it.

There is no completion callback from ShowOfferWall to hook into here, and I do not want to invent one on the advertisement manager. What the panel can observe by itself is Unity's focus message. The offer wall almost certainly takes focus away from the game, and OnApplicationFocus(true) fires when the player comes back. So the panel remembers, in a private flag, that it just sent the player to the offer wall. On the next focus gain it clears the flag and refreshes. I prefer this to polling in Update or refreshing on every focus gain. It runs only after an offer-wall visit, so ordinary app switching does not re-sort the items under the player's finger.

The refresh itself reuses what Open already does. It calls OnUpdateCoinLabel for the label, then RefreshAllGameItem and ToSortItems one frame later through ScheduledTaskManager.main.WaitForFrame(1), in the same order, so the sort still sees updated items. I clear the flag before checking gameObject.activeInHierarchy. If the panel was hidden while the player was away, for example by jumping to the map, the flag does not linger and cause a surprise refresh later. Losing focus (hasFocus false) does nothing. Tapping the button several times just sets the flag again, and the first return after that consumes it. If the ad SDK turns out to show the wall without taking focus, the message never comes and the behaviour is the same as today. The coins may also be credited by a server after the player is back. In that case the label shows whatever GetAllCoin reports at that moment, no worse than now.

For example, the panel opens with 120 coins and the player earns 50 on the offer wall. Today the label keeps reading 120 until the panel is closed and reopened. With the change it reads 170 on return, provided the item system already has the credit. If the player switches apps without touching the free-coins button, the flag is false and the label stays untouched, exactly as it is now.

A test should pin down three things. First, a focus gain after OfferWallHandle updates the label and triggers exactly one item refresh and sort. Second, a focus gain without a prior offer-wall tap does nothing. Third, a focus gain while the panel is inactive clears the flag without refreshing. No callers are affected: the panel's public surface, its panel enum and its Open/Close behaviour stay the same.

@@ -28,6 +28,9 @@
 	
 	//私有属性
 	private List<ItemProperty> _itemPropertyList;
+	// Set when the player is sent to the offer wall, so the coins and items are refreshed once the
+	// game gets focus back.
+	private bool _waitingForOfferWall;
 	//Base Function
 
 	protected override void Awake()
@@ -155,12 +158,33 @@
 	private void OfferWallHandle(GameObject go)
 	{
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+		_waitingForOfferWall = true;
 		AdvertisementManager.GetInstance().ShowOfferWall();
 	}
 	
 	private void OnUpdateCoinLabel()
 	{
 		_coinLabel.text = GameManager.Instance().ItemSystem.GetAllCoin().ToString();
+	}
+	
+	// Coins earned on the offer wall are shown as soon as the player comes back, instead of only
+	// on the next Open.
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus || !_waitingForOfferWall)
+		{
+			return;
+		}
+		_waitingForOfferWall = false;
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		OnUpdateCoinLabel();
+		ScheduledTaskManager.main.WaitForFrame(1).Then(delegate {
+			_backpackComponent.RefreshAllGameItem();
+			_backpackComponent.ToSortItems();
+		});
 	}
 	
 	private void OnBackpackGameItem(object obj)
